The order in which a shop category lists its goods is not reliable. The ordering rules contradict each other when rooms are mixed with other goods, or chests with non-chests, so the result can depend on how the sort happens to compare them. Dynamic goods that tie on every rule also come out newest first, although they are documented to appear in the order they were added.

Every category should have one well-defined order. Rooms needing a lower throne level come before other equally ranked rooms without moving the goods between them. Chests never count as new or as unbuyable.

The category list is sorted with List.Sort and the SortShopGoods comparison, and the comment beside that call says the result is fixed because SortOrder values are unique. Uniqueness is not enough. A comparison sort also needs a comparison that gives opposite answers when its arguments are swapped, and that never runs in a circle. SortShopGoods fails both requirements, each through a different rule.

The first failure is the chest exemption. SortShopGoods checks only whether good1 is in CHEST_CATEGORY, and if so it skips the new and buyable rules. Take a chest with order 1 that is not new, and an ordinary good with order 2 that is new. Comparing chest to good skips to SortOrder and gives 1 - 2, so the chest goes first. Comparing good to chest applies the new rule and gives -1, so the good goes first. Both answers cannot be right, and the sort keeps whichever it happens to ask for.

The second failure is the throne level rule. GetSortByRoomCountLimit returns 0 unless both goods are rooms, so a non-room is placed by SortOrder alone. Take three equally ranked goods: a room first allowed at level 5 with order 1, a non-room with order 2, and a room first allowed at level 3 with order 3. The first room precedes the non-room, the non-room precedes the last room, and the last room precedes the first room because 3 is below 5. That is a circle, and no list satisfies it.

With such a comparison, List.Sort promises nothing useful. The outcome depends on the pivots it picks, so a change elsewhere in the category can reshuffle goods that did not change, and the framework is allowed to reject an inconsistent comparer with an exception. ShopDialog takes its goods from GetSortedGoodsFromCategory, so the player would see that order directly.

There is a third, simpler fault in the same ordering. The summary says tied dynamic goods appear in the order they were added, but their orders start at -1 and go down. With goods A and then B, A gets -1 and B gets -2, and the ascending comparison puts B first. I trust the written intent here, because the sentence describes the outcome explicitly and the numbers merely fail to deliver it.

For the dynamic goods I start the counter at minus the number of dynamic goods and count up. A and B then get -2 and -1, and A comes first. Goods skipped because they are invisible or belong to another category take no number, so the last value used may be lower than -1, but it can never reach 0. Every dynamic order therefore stays below every static one, which begins at 1, and all values remain unique.

For chests I want each good to carry its own answers rather than have the answer depend on its partner. Requiring that neither good is a chest before applying the new and buyable rules would make the comparison symmetric, but not safe: a chest could still sit by SortOrder between two goods that the new rule orders the other way, which is the room circle again. Giving every chest the same fixed answers, not new and buyable, removes both problems.

Those fixed answers keep a list made only of chests as it is today, since two chests always tie on both rules and fall through to SortOrder. In a mixed list, new non-chest goods precede chests, ordinary buyable goods interleave with chests by SortOrder, and unbuyable goods that are not new follow them. In my earlier example the new good now comes first whichever way round the pair is compared. ALL_CATEGORIES goods still outrank everything, because that rule is tested before the others.

I read these answers once, when a good is put in the list, and store them in ShopGoodWithSortOrder. This keeps the comparison a plain lexicographic one over stored values, so it cannot change its mind halfway through a sort. It does mean CanBuy is asked once for every listed non-chest good, even when the list holds only one. I take CanBuy to be probably a simple query, and that is worth checking.

The room rule cannot be repaired inside a pairwise comparison without deciding where rooms stand relative to everything else. Giving non-rooms some artificial level would push all rooms to one end of their group, which is a much larger change to the shop than the rule intends. The rule speaks only about rooms against rooms, so I apply it that way: sort by rank and SortOrder first, then let rooms within each equally ranked run trade places among the positions rooms already hold.

In the three-good example, the first sort gives the orders 1, 2, 3. The rooms hold the first and third positions, and sorting them by level puts the level 3 room first, the non-room second and the level 5 room third. The non-room has not moved. If the two rooms had stood next to each other with the non-room after them, the present rules would already agree with themselves, and the new steps give that same order: level 3 room, level 5 room, non-room.

Runs have to be delimited by rank, otherwise a room that cannot be bought could swap ahead of one that can merely because its level is lower. That is why the rank rules become a comparison of their own, used both by the sort and to find where a run ends. Within a run, LINQ's OrderBy is stable, so rooms with equal levels keep their SortOrder sequence, and it evaluates each level once per room. I skip runs with fewer than two rooms, so a lone room still needs no throne level lookup.

The comments need care as well. The summary of the ordering must describe the rising negative orders, the rules comment must drop the statement that only good1 decides the chest exemption, and the struct should say that it now carries the rank answers. GetSortByRoomCountLimit loses its purpose and is private, so it can give way to the room pass. Public signatures stay as they are, and only the order of the returned goods can differ.

Tests should pin down the three examples: the room, non-room, room mixture with levels 5 and 3; a chest ahead of a new good in data order; and two tied dynamic goods added one after the other. I would also cover a chest-only list holding one new chest, to show it stays in SortOrder, and a buyable and an unbuyable room where the unbuyable one has the lower level, to show rank still wins. Feeding the same goods in several data orders and checking the relative position of the rooms would guard against the contradiction returning.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Static goods get orders 1, 2, 3… in data order and dynamic goods get −1, −2…, so when
-        /// all other rules tie, dynamic goods sort before static ones in the order they were added.
+        /// Static goods get orders 1, 2, 3… in data order and dynamic goods get negative orders that
+        /// rise in the order they were added, so when all other rules tie, dynamic goods sort before
+        /// static ones and the earliest added comes first.
         /// </summary>
         private IList<ShopGoodWithSortOrder> GetSortedGoodsFromCategoryInner(CategoryType category)
         {
@@ -116,10 +117,11 @@
 
                 // The counter advances only for kept goods, so orders stay consecutive.
                 sortOrder++;
-                result.Add(new ShopGoodWithSortOrder { ShopGood = shopGood, SortOrder = sortOrder });
-            }
-
-            sortOrder = -1;
+                result.Add(CreateSortEntry(shopGood, sortOrder));
+            }
+
+            // Counting up from minus the number of dynamic goods keeps every order below zero.
+            sortOrder = -_dynamicGoods.Count;
             foreach (var dynamicGood in _dynamicGoods)
             {
                 // Outside the player's own normal location, dynamic goods are never listed.
@@ -133,85 +135,116 @@
                     continue;
                 }
 
-                result.Add(new ShopGoodWithSortOrder { ShopGood = dynamicGood, SortOrder = sortOrder });
-                sortOrder--;
+                result.Add(CreateSortEntry(dynamicGood, sortOrder));
+                sortOrder++;
             }
 
             // SortOrder values are unique, so the last rule always decides a tie and the unstable
             // List.Sort still gives a fixed order.
             result.Sort(SortShopGoods);
+
+            // The throne level rule concerns rooms only, so it cannot be part of the comparison:
+            // mixed with other goods it would contradict SortOrder.
+            SortRoomsByThroneLevel(result);
             return result;
         }
 
         /// <summary>
-        /// Rules in priority: ALL_CATEGORIES goods first; then, unless good1 is in CHEST_CATEGORY,
-        /// new goods before others and buyable before unbuyable; then the lower first allowed
-        /// throne level; then SortOrder. Only good1's category decides whether the chest exemption
-        /// applies.
+        /// Reads everything the rank rules need to know about a good. Chests never count as new or
+        /// as unbuyable, so they keep their SortOrder among themselves.
+        /// </summary>
+        private static ShopGoodWithSortOrder CreateSortEntry(IShopGoodEntity shopGood, int sortOrder)
+        {
+            var category = shopGood.GetCategory();
+            var isChestCategory = category == CategoryType.CHEST_CATEGORY;
+            return new ShopGoodWithSortOrder
+            {
+                ShopGood = shopGood,
+                SortOrder = sortOrder,
+                IsAllCategory = category == CategoryType.ALL_CATEGORIES,
+                IsNew = !isChestCategory && ShopManager.NewGoods.IsNewGood(shopGood),
+                IsAvailable = isChestCategory || shopGood.CanBuy()
+            };
+        }
+
+        /// <summary>
+        /// Rank rules in priority: ALL_CATEGORIES goods first; then new goods before others; then
+        /// buyable before unbuyable. Returns 0 for equally ranked goods.
+        /// </summary>
+        private static int CompareByRank(ShopGoodWithSortOrder good1, ShopGoodWithSortOrder good2)
+        {
+            if (good1.IsAllCategory != good2.IsAllCategory)
+            {
+                return good1.IsAllCategory ? -1 : 1;
+            }
+
+            if (good1.IsNew != good2.IsNew)
+            {
+                return good1.IsNew ? -1 : 1;
+            }
+
+            if (good1.IsAvailable != good2.IsAvailable)
+            {
+                return good1.IsAvailable ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders goods by rank, then by SortOrder.
         /// </summary>
         private static int SortShopGoods(ShopGoodWithSortOrder good1, ShopGoodWithSortOrder good2)
         {
-            var isGood1AllCategory = good1.ShopGood.GetCategory() == CategoryType.ALL_CATEGORIES;
-            var isGood2AllCategory = good2.ShopGood.GetCategory() == CategoryType.ALL_CATEGORIES;
-            if (isGood1AllCategory != isGood2AllCategory)
-            {
-                return isGood1AllCategory ? -1 : 1;
-            }
-
-            var isChestCategory = good1.ShopGood.GetCategory() == CategoryType.CHEST_CATEGORY;
-            if (!isChestCategory)
-            {
-                var isGood1New = ShopManager.NewGoods.IsNewGood(good1.ShopGood);
-                var isGood2New = ShopManager.NewGoods.IsNewGood(good2.ShopGood);
-                if (isGood1New != isGood2New)
-                {
-                    return isGood1New ? -1 : 1;
-                }
-
-                var isGood1Available = good1.ShopGood.CanBuy();
-                var isGood2Available = good2.ShopGood.CanBuy();
-                if (isGood1Available != isGood2Available)
-                {
-                    return isGood1Available ? -1 : 1;
-                }
-            }
-
-            var sortByRoomCountLimit = GetSortByRoomCountLimit(good1.ShopGood, good2.ShopGood);
-            if (sortByRoomCountLimit != 0)
-            {
-                return sortByRoomCountLimit;
+            var sortByRank = CompareByRank(good1, good2);
+            if (sortByRank != 0)
+            {
+                return sortByRank;
             }
 
             return good1.SortOrder - good2.SortOrder;
         }
 
-        private static int GetSortByRoomCountLimit(IShopGoodEntity good1, IShopGoodEntity good2)
-        {
-            // This rule applies only when both goods are rooms; otherwise it returns 0 and the
-            // next rule decides.
-            if (good1.GetShopGoodType() != ShopGoodContentType.Room || good2.GetShopGoodType() != ShopGoodContentType.Room)
-            {
-                return 0;
-            }
-
-            var roomId1 = ((RoomGoodEntity)good1).GetRoomId();
-            var roomId2 = ((RoomGoodEntity)good2).GetRoomId();
-            
-            var firstLevel1 = GetFirstAllowedThroneLevel(roomId1);
-            var firstLevel2 = GetFirstAllowedThroneLevel(roomId2);
-
-            if (firstLevel2 == firstLevel1)
-            {
-                return 0;
-            }
-
-            // The lower level sorts first: levels 3 and 5 give −1, so good1 comes first.
-            if (firstLevel2 > firstLevel1)
-            {
-                return -1;
-            }
-
-            return 1;
+        /// <summary>
+        /// Within each run of equally ranked goods, puts rooms with a lower first allowed throne
+        /// level first. Expects a list already sorted with SortShopGoods.
+        /// </summary>
+        private static void SortRoomsByThroneLevel(List<ShopGoodWithSortOrder> goods)
+        {
+            var start = 0;
+            while (start < goods.Count)
+            {
+                var end = start + 1;
+                while (end < goods.Count && CompareByRank(goods[start], goods[end]) == 0)
+                {
+                    end++;
+                }
+
+                SortRoomsInRange(goods, start, end);
+                start = end;
+            }
+        }
+
+        private static void SortRoomsInRange(List<ShopGoodWithSortOrder> goods, int start, int end)
+        {
+            // Rooms only trade places with each other; all other goods keep their positions.
+            var roomPositions = Enumerable.Range(start, end - start)
+                .Where(position => goods[position].ShopGood.GetShopGoodType() == ShopGoodContentType.Room)
+                .ToList();
+            if (roomPositions.Count < 2)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so rooms with the same level stay in SortOrder.
+            var sortedRooms = roomPositions
+                .Select(position => goods[position])
+                .OrderBy(room => GetFirstAllowedThroneLevel(((RoomGoodEntity)room.ShopGood).GetRoomId()))
+                .ToList();
+            for (var i = 0; i < roomPositions.Count; i++)
+            {
+                goods[roomPositions[i]] = sortedRooms[i];
+            }
         }
 
         private static int GetFirstAllowedThroneLevel(int roomId)
@@ -281,12 +314,16 @@
         }
 
         /// <summary>
-        /// Pairs a good with its insertion order, which serves as the final tie-breaker in sorting.
+        /// Pairs a good with its insertion order, which breaks ties between equally ranked goods,
+        /// and with the values that decide its rank.
         /// </summary>
         private struct ShopGoodWithSortOrder
         {
             public IShopGoodEntity ShopGood;
             public int SortOrder;
+            public bool IsAllCategory;
+            public bool IsNew;
+            public bool IsAvailable;
         }
     }
 }
